Saving GPS information for a captured file takes a single reading from the receiver and gives up if it is not a good fix. When the receiver has only just been opened for that reading, it has probably had no time to find a position, so no sidecar file is written. Applications should be able to set how long a save may wait for a good fix. Without that setting, saving must still take one reading, and reading the current position must never wait. A receiver opened for a reading should also be closed again if the reading fails.

The save path that takes only a file name gets its position from the static Position property and hands it to the overload that writes the file. Position opens the receiver, calls GetPosition once, closes the receiver if it was closed before, and returns whatever came back. There is no second chance anywhere along that path.

The writing overload is strict about what it accepts. The position must be non-null, both coordinates must be valid, and the fix type must be Gps2D_FixGood or Gps3D. Those rules are right, but combined with a single reading taken straight after Open they make the result depend on timing. A receiver opened a moment earlier probably has no fix yet, and closing it straight afterwards means the next save starts from the same cold position.

Take a receiver that is closed at the start and first reports valid coordinates with a Gps3D fix 1,200 milliseconds after it opens. Today the only reading happens at roughly zero milliseconds, its coordinates are invalid, and the save returns false. With a five-second allowance and a half-second pause between readings, the readings fall at about 0, 500, 1,000 and 1,500 milliseconds. The fourth is good, so the wait ends there and the position goes on to the writer without using up the remaining time.

The allowance belongs beside GPSDisplayFormat, which is already a per-application choice kept in ObjectStore under a string key and given its initial value in the constructor. A GPSFixTimeout property of type TimeSpan follows the same pattern. Its initial value is TimeSpan.Zero, so an application that never touches it gets one reading per save, exactly as now. Making waiting the default would suddenly block capture code that expects a quick answer.

I don't want Position itself to honour the setting. It is a property, and something that refreshes a display may well read it repeatedly; blocking for seconds there would be a nasty surprise caused by a setting meant for saving. So the waiting goes into a public method, WaitForPosition, which takes the timeout explicitly. Position calls it with zero, and the file-name overload of SaveGPSinfo passes the configured value. A caller that wants to wait and then inspect the position before saving can call the method directly.

Another route is to leave the receiver open permanently so that it already has a fix when a capture happens. That costs battery on a handheld and overturns the present rule that a receiver is closed again when the reading opened it. An application that wants a warm receiver can already open GpsDevice itself, and the reading leaves that session open. The wait serves the applications that do not.

The loop has to stop on precisely the condition the writer accepts. If it stopped on valid coordinates alone, it could return a position whose fix type is then refused, and the save would fail with time still left. If it were stricter than the writer, it would waste time on a reading that was good enough. I therefore move the two existing conditions into small private helpers, HasCoordinates and IsGoodFix, and have both the writer and the loop use them. The writer keeps its two nested checks and their order, so the set of positions it accepts does not change.

The first reading always happens before the remaining time is checked. With a timeout of zero, an unusable first reading leaves zero or less remaining, so the loop ends and that reading is returned. A negative TimeSpan behaves the same way, which seems kinder than throwing from a setting. A usable first reading skips the loop entirely, whatever the timeout is, so a receiver that is already tracking costs no extra time.

The last pause is shortened to whatever time remains, so a final reading is taken at about the deadline instead of being lost to a full interval that overshoots it. With a timeout of 1,200 milliseconds, and ignoring the time the calls themselves take, the readings fall at 0, 500, 1,000 and 1,200. The receiver in my example would just make it. GetPosition itself can still take time that the loop does not control, so the timeout bounds the waiting between readings and is not a hard limit on the whole call.

For elapsed time I prefer Environment.TickCount to DateTime.Now, because handhelds get their clocks set, and a clock moved during the wait would cut it short or stretch it. The tick count wraps, so the subtraction is unchecked. If the start is 2147483600 and a later reading is -2147483596, the difference still comes out as 100 milliseconds. Only a wait of more than about 24 days would confuse it, which makes no sense for a capture.

Closing the receiver needs more care once there are several readings. At present the close follows GetPosition directly, so an exception from GetPosition skips it and leaves open a receiver that was closed before. Repeating the call gives that failure more opportunities, so the readings go inside a try block with the conditional close in its finally. The exception still reaches the caller as it does today; what differs is that the receiver goes back to its earlier state. Open stays outside the block, because a failed Open gives this code nothing of its own to close.

What comes back when time runs out is the last reading, not null. That keeps the meaning Position has today, where null signals that there is no receiver and anything else is what GetPosition returned. The file-name overload passes that last reading to the writer, which refuses it by the usual rules and returns false. With no GpsDevice in the store, the method returns null at once without sleeping, so devices that lack GPS do not pay for a long timeout.

The wait blocks the calling thread through Thread.Sleep. A capture screen that saves on its user interface thread would freeze for up to the configured time, and I say so in the comments on both the property and the method. Running the wait on a background thread inside this class would change when SaveGPSinfo returns its result, and that decision belongs to the application. Half a second between readings is a compromise: frequent enough to notice a fix promptly, and sparse enough not to spin the processor.

Tests should pin the number of readings as well as the outcome. With a zero timeout and an unusable reading, exactly one GetPosition call is expected and the save returns false. With a positive timeout and a later good fix, the save should proceed with that fix and stop reading. A fix that never arrives should end near the deadline with the last reading returned. Two more cases matter: a receiver that was open beforehand stays open, and one opened for the reading is closed even when GetPosition throws. A device stand-in is probably needed, since Gps talks to hardware.

@@ -2,11 +2,14 @@
  * Wraps an optional GPS receiver and writes position sidecar files next to captured files.
  * Settings lazily builds one GPSSystem, whose constructor sets decimal degrees as the display
  * format and stores a Gps object in ObjectStore only when the hardware supports GPS and none is
- * stored yet. Position borrows that device for a single read, and SaveGPSinfo turns a good fix
- * into one comma-separated text line.
+ * stored yet. Position borrows that device for a single read, WaitForPosition repeats the read
+ * until there is a good fix or its timeout ends, and SaveGPSinfo turns a good fix into one
+ * comma-separated text line. GPSFixTimeout, zero at first, is how long SaveGPSinfo may wait when
+ * it has to read the position itself.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Microsoft.WindowsMobile.Samples.Location;
 
@@ -19,6 +22,7 @@
         private GPSSystem()
         {
             ObjectStore.Set(gpsFormat, GpsStringFormat.DecimalDegrees);
+            ObjectStore.Set(gpsFixTimeout, TimeSpan.Zero);
             if (HardwareInfo.SupportsGPS && GpsDevice == null)
             {
                 ObjectStore.Set(gpsDevice, new Gps());
@@ -43,6 +47,14 @@
             set { ObjectStore.Set(gpsFormat, value); }
         }
 
+        // How long SaveGPSinfo(string) may block its caller while waiting for a good fix. Zero or
+        // less means a single read without waiting.
+        public TimeSpan GPSFixTimeout
+        {
+            get { return (TimeSpan)ObjectStore.Get(gpsFixTimeout); }
+            set { ObjectStore.Set(gpsFixTimeout, value); }
+        }
+
         public Gps GpsDevice
         {
             get { return (Gps)ObjectStore.Get(gpsDevice); }
@@ -50,30 +62,54 @@
 
         public static GpsPosition Position
         {
-            get
+            get { return WaitForPosition(TimeSpan.Zero); }
+        }
+
+        // Reads the receiver until it reports a fix that SaveGPSinfo accepts or the timeout ends.
+        // There is always at least one read; a timeout of zero or less means exactly one. The
+        // calling thread is blocked meanwhile.
+        public static GpsPosition WaitForPosition(TimeSpan timeout)
+        {
+            GpsPosition position = null;
+            Gps gps = Settings.GpsDevice;
+            if (gps != null)
             {
-                GpsPosition position = null;
-                Gps gps = Settings.GpsDevice;
-                if (gps != null)
+                // Remembering the prior state lets the device be closed again only when this
+                // call opened it, leaving a caller's open session untouched.
+                bool opened = gps.Opened;
+                gps.Open();
+                try
                 {
-                    // Remembering the prior state lets the device be closed again only when this
-                    // read opened it, leaving a caller's open session untouched.
-                    bool opened = gps.Opened;
-                    gps.Open();
+                    // Tick count rather than clock time, so setting the clock cannot disturb the
+                    // wait; the unchecked subtraction survives the counter wrapping around.
+                    int start = Environment.TickCount;
                     position = gps.GetPosition();
+                    while (!IsUsableFix(position))
+                    {
+                        double remaining = timeout.TotalMilliseconds - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                        {
+                            break;
+                        }
+                        Thread.Sleep((int)Math.Min(remaining, fixPollInterval));
+                        position = gps.GetPosition();
+                    }
+                }
+                finally
+                {
                     if (!opened)
                     {
                         gps.Close();
                     }
                 }
-                // Null when the hardware has no GPS; otherwise whatever GetPosition returned.
-                return position;
             }
+            // Null when the hardware has no GPS; otherwise whatever the last GetPosition returned.
+            return position;
         }
 
         public static bool SaveGPSinfo(string associatedFile)
         {
-            GpsPosition position = GPSSystem.Position;
+            GpsPosition position = GPSSystem.WaitForPosition(Settings.GPSFixTimeout);
             return GPSSystem.SaveGPSinfo(position, associatedFile);
         }
 
@@ -82,9 +118,9 @@
         {
             // Returns false without writing when there is no position, either coordinate is
             // invalid, or the fix is neither 2D-good nor 3D.
-            if ((position != null) && position.LatitudeValid && position.LongitudeValid)
+            if (HasCoordinates(position))
             {
-                if ((position.FixType == FixType.Gps2D_FixGood) || (position.FixType == FixType.Gps3D))
+                if (IsGoodFix(position.FixType))
                 {
                     // For "\My Documents\DemoGallery\img1.jpg" this gives "img1.gps", combined
                     // back into "\My Documents\DemoGallery\img1.gps"; CreateText overwrites an
@@ -137,8 +173,26 @@
             return false;
         }
 
+        private static bool IsUsableFix(GpsPosition position)
+        {
+            return HasCoordinates(position) && IsGoodFix(position.FixType);
+        }
+
+        private static bool HasCoordinates(GpsPosition position)
+        {
+            return (position != null) && position.LatitudeValid && position.LongitudeValid;
+        }
+
+        private static bool IsGoodFix(FixType fixType)
+        {
+            return (fixType == FixType.Gps2D_FixGood) || (fixType == FixType.Gps3D);
+        }
+
         private const string gpsDevice = "GpsDevice";
         private const string gpsFormat = "GpsFormat";
+        private const string gpsFixTimeout = "GpsFixTimeout";
+        // Longest pause, in milliseconds, between two reads while waiting for a fix.
+        private const int fixPollInterval = 500;
         private static GPSSystem settings;
     }
 }
